The DXF export always writes the reinforcement drawing in its own screen units, with its zero point at the DXF origin and labels of text height 6. Anyone placing it in an existing CAD sheet has to rescale and move everything by hand. Let callers set DxfScale, DxfOriginX, DxfOriginY and DxfLabelHeight on the shape before exporting. Outlines, thicknesses and labels must follow these settings together, so the drawing stays in proportion. A scale or label height that is not a positive finite number, or an origin that is not finite, is rejected with ArgumentOutOfRangeException. With nothing set, the export stays as it is.

The shape writer copies WPF coordinates straight into DXF entities. A line takes its X values as they are and its Y values multiplied by -1. The circle does the same with its centre, and the polyline branch with every vertex. Nothing between the geometry and the entity lets a caller say how large the drawing should be or where it should land.

Labels follow the same pattern with one more fixed choice. Both overloads of WriteLabelsIntoDxf pass the literal 6 as the text height, three times in all, and WriteLabelIntoDxf places the text at x and -1 * y. So the label size is decided inside the export code, and a user who needs taller text has to touch each text entity afterwards.

The need is therefore a placement for the whole drawing: a scale, an origin and a label height. These belong together because they answer one question, namely how the exported beam fits into a sheet that already has its own units. A scale without an origin still leaves the user moving entities, and a scale without a label height can leave text that is in proportion but too small to read.

I make them plain properties on the shape. Callers elsewhere in the program already create a ReinforcementDrawShape with the parameterless constructor and set values such as DistanceToBottomRod on it, so settings on the instance fit how the class is used. The alternative is extra parameters on WriteShapeIntoDxf and WriteLabelsIntoDxf, but those methods are private and called from the other parts of the class, so every call would have to carry four more values.

I also do not want dependency properties here. These values matter only while a DXF document is being filled, and nothing on screen should be redrawn when they change. Ordinary fields with checked setters are enough.

The arithmetic goes into three small helpers: ToDxfX, ToDxfY and ToDxfLength. ToDxfX gives the origin plus the scaled X, ToDxfY gives the origin minus the scaled Y, and ToDxfLength applies only the scale. The flip between the downward WPF axis and the upward DXF axis then lives in one place instead of being repeated as -1 * in each branch. That matters because an origin added before the negation would have the wrong sign, and this is an easy slip to make when the formula is copied seven times.

Take a line from (10, 20) to (110, 20) with a pen thickness of 1. The present lines write it from (10, -20) to (110, -20) with thickness 1. With DxfScale 0.5, DxfOriginX 100 and DxfOriginY 50, the new lines write it from (105, 40) to (155, 40) with thickness 0.5. With the defaults, the result is numerically what it is today: 0 + 10 * 1 is 10 and 0 - 20 * 1 is -20.

The label needs more care, because its position is worked out before it is written. With StartPoint.Y 10, EndPoint.Y 20 and a text height of 6, y is 12 and the text goes in at -12. I keep that calculation in the drawing's own units and convert only the finished position, so at scale 0.5 and origin Y 50 it lands at 44 with height 3. Scaling textHeight any earlier would mix two units in one expression, since the start and end points and the Bounds width are still unscaled there.

It follows that DxfLabelHeight is a height in drawing units, and DxfScale applies to it as well. The other reading, a final height in DXF units, is tempting, but then a caller who sets only the scale would get labels that no longer match the beam. A caller who wants an exact final height can divide it by the scale. The property's documentation says this, because otherwise it would be a fair surprise.

Pen thickness is scaled for the same reason. In DXF, thickness is a real dimension of the entity and not a screen hint, so leaving it alone would make a heavily reduced drawing look disproportionate in any viewer that honours it. The circle's radius is handled the same way. It still comes from RadiusX alone, so an ellipse is still written as a circle, only a scaled one.

Geometry groups need no change. That branch hands each child back to WriteShapeIntoDxf, and the conversion happens only where an entity is actually built, so a nested line is scaled once however deep it sits. If I scaled the geometry up front instead, every level of nesting would be a chance to apply the factor twice.

Bad values are best stopped in the setters. A scale of 0 would collapse the whole drawing onto one point, a negative one would mirror it, and NaN or infinity would put unusable numbers in the file. The scale and the label height must therefore be positive and finite, while an origin may be negative or zero and only has to be finite. Writing the positive test as a negated comparison, !(value > 0), rejects NaN without a separate check, and infinity is tested beside it. Throwing at the assignment points at the faulty caller, and the previous value stays in force.

One thing still has to be checked. The setters cover everything that goes through these two writers, and the export elsewhere in the class passes its labels and drawn geometry to them. If some other part adds an entity to the document directly, it would ignore the placement. I think that is unlikely, but a glance at the remaining export code should settle it. The method signatures stay as they are, so those calls keep compiling.

A test should first export with nothing set and compare coordinates, thickness and the label height of 6 with today's values. It should then set a scale and a non-zero origin and check a line, a circle, a rectangle and a label against hand-worked numbers such as those above, including a line inside a GeometryGroup to prove the scale is applied once. A label inside a LabelContainerShapePart deserves its own case, since it takes a separate call. Last, 0, -1, NaN and infinity should each throw for the scale and the label height, and NaN and infinity for the origins.

@@ -15,6 +15,94 @@
 ///Reinforcement graph shape generic class
 ///</summary>
 public partial class ReinforcementDrawShape : DimensionableShape {
+// The defaults write the drawing in its own units, with its zero point at the DXF origin.
+private double dxfScale = 1;
+private double dxfOriginX = 0;
+private double dxfOriginY = 0;
+private double dxfLabelHeight = 6;
+
+///<summary>
+///Factor applied to every coordinate, radius, thickness and text height written into DXF.
+///Must be a positive finite number.
+///</summary>
+public double DxfScale {
+    get { return dxfScale; }
+    set {
+        CheckDxfSize(value, "DxfScale");
+        dxfScale = value; } }
+
+///<summary>
+///X coordinate, in DXF units, at which the zero point of the drawing is placed
+///</summary>
+public double DxfOriginX {
+    get { return dxfOriginX; }
+    set {
+        CheckDxfCoordinate(value, "DxfOriginX");
+        dxfOriginX = value; } }
+
+///<summary>
+///Y coordinate, in DXF units (pointing up), at which the zero point of the drawing is placed
+///</summary>
+public double DxfOriginY {
+    get { return dxfOriginY; }
+    set {
+        CheckDxfCoordinate(value, "DxfOriginY");
+        dxfOriginY = value; } }
+
+///<summary>
+///Text height of the labels written into DXF, in the units of the drawing. DxfScale applies to it
+///too, so divide the wanted final height by DxfScale. Must be a positive finite number.
+///</summary>
+public double DxfLabelHeight {
+    get { return dxfLabelHeight; }
+    set {
+        CheckDxfSize(value, "DxfLabelHeight");
+        dxfLabelHeight = value; } }
+
+///<summary>
+///Throws when the value cannot be used as a scale or a height
+///</summary>
+///<param name="value">Value to check</param>
+///<param name="propertyName">Name of the property being set</param>
+private static void CheckDxfSize(double value, string propertyName) {
+    // The negated comparison also rejects NaN.
+    if (!(value > 0) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a positive finite number.");
+}
+
+///<summary>
+///Throws when the value cannot be used as a coordinate
+///</summary>
+///<param name="value">Value to check</param>
+///<param name="propertyName">Name of the property being set</param>
+private static void CheckDxfCoordinate(double value, string propertyName) {
+    if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+}
+
+///<summary>
+///Converts an X coordinate of the drawing into DXF
+///</summary>
+///<param name="x">X coordinate in the drawing</param>
+private double ToDxfX(double x) {
+    return dxfOriginX + x * dxfScale;}
+
+///<summary>
+///Converts a Y coordinate of the drawing into DXF
+///</summary>
+///<param name="y">Y coordinate in the drawing</param>
+private double ToDxfY(double y) {
+    // WPF's Y axis points down and DXF's points up, so every Y is negated to keep the drawing
+    // upright.
+    return dxfOriginY - y * dxfScale;}
+
+///<summary>
+///Converts a length of the drawing (radius, thickness, text height) into DXF
+///</summary>
+///<param name="length">Length in the drawing</param>
+private double ToDxfLength(double length) {
+    return length * dxfScale;}
+
 ///<summary>
 ///Write a shape into DXF
 ///</summary>
@@ -33,11 +121,11 @@
 
     if (shape is LineGeometry) {
         LineGeometry line = shape as LineGeometry;
-        // WPF's Y axis points down and DXF's points up, so every Y is negated to keep the drawing
-        // upright.
-        var dxfShape = new Line(new Vector3f(line.StartPoint.X, -1 * line.StartPoint.Y, 0), new Vector3f(line.EndPoint.X, -1 * line.EndPoint.Y, 0));
+        var dxfShape = new Line(
+            new Vector3f(ToDxfX(line.StartPoint.X), ToDxfY(line.StartPoint.Y), 0),
+            new Vector3f(ToDxfX(line.EndPoint.X), ToDxfY(line.EndPoint.Y), 0));
         dxfShape.Layer = layer;
-        dxfShape.Thickness = pen.Thickness;
+        dxfShape.Thickness = ToDxfLength(pen.Thickness);
         dxfShape.Color = new AciColor(color.R, color.G, color.B);
         if (shapeIsText) { layer.Color = AciColor.Default; }
         dxfDoc.AddEntity(dxfShape);
@@ -46,11 +134,13 @@
     if (shape is EllipseGeometry) {
         EllipseGeometry ellipse = shape as EllipseGeometry;
         var center = ellipse.Center;
-        // Only RadiusX is read, so an ellipse is written as a circle of that radius.
-        var dxfShape = new Circle(new Vector3f(center.X, -1 * center.Y, 0), ellipse.RadiusX);
+        // Only RadiusX is read, so an ellipse is written as a circle of that radius, scaled.
+        var dxfShape = new Circle(
+            new Vector3f(ToDxfX(center.X), ToDxfY(center.Y), 0),
+            ToDxfLength(ellipse.RadiusX));
         dxfShape.Layer = layer;
         dxfShape.Color = new AciColor(color.R, color.G, color.B);
-        dxfShape.Thickness = pen.Thickness;
+        dxfShape.Thickness = ToDxfLength(pen.Thickness);
         dxfDoc.AddEntity(dxfShape);
         return; }
 
@@ -67,17 +157,17 @@
         var dxfShape = new Polyline();
         dxfShape.Layer = layer;
         dxfShape.Color = new AciColor(color.R, color.G, color.B);
-        dxfShape.Thickness = pen.Thickness;
+        dxfShape.Thickness = ToDxfLength(pen.Thickness);
         foreach (var item in outlinedPath.Figures) {
-            dxfShape.Vertexes.Add(new PolylineVertex(item.StartPoint.X, -1 * item.StartPoint.Y));
+            dxfShape.Vertexes.Add(new PolylineVertex(ToDxfX(item.StartPoint.X), ToDxfY(item.StartPoint.Y)));
             // Curves are flattened above, so every segment is read as a polyline or a line.
             foreach (var segment in item.Segments) {
                 var polyline = segment as PolyLineSegment;
                 if (polyline != null) {
-                    foreach (var p in polyline.Points) { dxfShape.Vertexes.Add(new PolylineVertex(p.X, -1 * p.Y)); } }
+                    foreach (var p in polyline.Points) { dxfShape.Vertexes.Add(new PolylineVertex(ToDxfX(p.X), ToDxfY(p.Y))); } }
                 else if (segment is LineSegment) {
                     var p = ((LineSegment)segment).Point;
-                    dxfShape.Vertexes.Add(new PolylineVertex(p.X, -1 * p.Y)); } } }
+                    dxfShape.Vertexes.Add(new PolylineVertex(ToDxfX(p.X), ToDxfY(p.Y))); } } }
         dxfDoc.AddEntity(dxfShape); }
 }
 
@@ -92,10 +182,10 @@
             if (labelPart is LabelContainerShapePart) {
                 var labelContainerShapePart = labelPart as LabelContainerShapePart;
                 foreach (ILabelShapePart childLabelPart in labelContainerShapePart.Children)
-                    WriteLabelIntoDxf(childLabelPart as LabelShapePart, dxfDoc, layerName, 6);
+                    WriteLabelIntoDxf(childLabelPart as LabelShapePart, dxfDoc, layerName, DxfLabelHeight);
                 continue; }
             else
-                WriteLabelIntoDxf(labelPart as LabelShapePart, dxfDoc, layerName, 6);}
+                WriteLabelIntoDxf(labelPart as LabelShapePart, dxfDoc, layerName, DxfLabelHeight);}
 
 ///<summary>
 ///Write labels into DXF
@@ -105,7 +195,7 @@
 ///<param name="layerName">Layer name</param>
 private void WriteLabelsIntoDxf(ShapePartContainer<LabelShapePart> labelsContainer, DxfDocument dxfDoc, string layerName) {
     foreach(LabelShapePart labelPart in labelsContainer)
-        WriteLabelIntoDxf(labelPart, dxfDoc, layerName, 6);
+        WriteLabelIntoDxf(labelPart, dxfDoc, layerName, DxfLabelHeight);
 }
 
 ///<summary>
@@ -120,7 +210,8 @@
     double x, y;
     string text;
     // The label is centred vertically on its anchor line. For example, StartPoint.Y 10, EndPoint.Y
-    // 20 and textHeight 6 give y = 15 - 3 = 12, written as -12.
+    // 20 and textHeight 6 give y = 15 - 3 = 12, written as -12 at the default scale and origin.
+    // Everything up to the Text entity is in drawing units.
     y = (labelPart.StartPoint.Y + labelPart.EndPoint.Y) / 2 - textHeight / 2;
     BraveRex.Controls.Primitives.ShiftDirection dir = labelPart.ShiftDirection;
     // North labels move left by half their bounds width from the start point, South labels move
@@ -133,7 +224,7 @@
         x = (labelPart.StartPoint.X + labelPart.EndPoint.X) / 2;
     // Text must be a non-null string; anything else makes RemoveAccents throw on Length.
     text = RemoveAccents(labelPart.Text);
-    Text textEntity = new Text(text, new Vector3f(x, -1 * y, 0), textHeight);
+    Text textEntity = new Text(text, new Vector3f(ToDxfX(x), ToDxfY(y), 0), ToDxfLength(textHeight));
     textEntity.Alignment = netDxf.TextAlignment.BottomCenter;
     textEntity.Layer = new Layer(layerName);
     dxfDoc.AddEntity(textEntity);}
